When a box falls into the water, the relocation only ever looks around the newest saved ground point. It ignores the rest of the short history it keeps. If the player has just stepped onto another island, or the newest point has no free spot nearby, the box is sent back to its initial position. This happens even though older saved points on the box's own island could have taken it. Relocation should work through the saved history, newest first, using only points from the box's island. It should reset the box only when none of them yields a spot.

The manager samples the ground under its object every `time_between_saves` seconds. It keeps up to `number_positions_saved` hit points in `positions_saved`, and next to each one the island that the character manager reported at that moment, in `island_transform_saved`. The two lists are trimmed and appended together, so index i of one always matches index i of the other. Yet the only thing that reads this history during relocation is `GetLastPositionSaved` and `GetLastIslandPositionSaved`, which both look at the last entry. The other entries exist, but relocation never uses them.

In `BoxRelocation`, a box whose parent has an `SIslandLogic` is searched only when `GetLastIslandPositionSaved()` equals that island's transform. Otherwise `tmp_clamped_pos` stays null and the box goes through `ResetBoxToInitialPos`. When the islands do match, a single call to `GetRandomNearbyPos` makes up to `max_iterations` random attempts at 1.5 units around the newest point. A null result again means a reset, and the error log about max iterations is written.

That gives two weak cases. In the first, the player walks off island A onto island B while a box from A sinks. The newest point is tagged B, so the box is reset, even though the three older points in the history may all lie on A. In the second, the newest point sits where every spot 1.5 units around it is blocked or off terrain, for example a narrow ledge. All twenty attempts fail, and older points a few metres back on open ground are never tried. Either way the player loses the box's position for no good reason.

I want the island to be a filter rather than a gate. For a box on island A, I walk the saved indices from the newest down to the oldest and skip any index whose saved island is not A. For each remaining point I run the same random nearby search that exists today, and I stop at the first point that yields a clamped position. Only if every matching point fails does the result stay null, so the existing reset branch and its log text stay as they are. This lives in a new private method that takes the box's island transform, and `BoxRelocation` calls it in place of the equality test.

`GetRandomNearbyPos` has to search around a given origin rather than always around `GetLastPositionSaved()`. It is public, and something elsewhere may call it without arguments. So I keep the parameterless public method as a one-line wrapper that passes the newest saved point, and move the body into a private overload taking `_origin`. Both recursive calls inside the body, the one after the second clamp query fails and the one when no terrain lies below, must pass `_origin` along. Otherwise a retry would jump back to the newest point. The candidate becomes `_origin + final_dir * 1.5f`. The comment about the added and subtracted position cancelling out stays true and only needs "origin" in place of "saved position".

The budget needs thought. Today `current_iterations` is set to zero once per box in `BoxRelocation`, and the guard returns null when it reaches `max_iterations`. If I kept one budget per box, the first point could burn all twenty attempts and every older point would return null at once. So the new method sets `current_iterations` to zero before each origin it searches. The per-box reset in `BoxRelocation` then becomes redundant, and I drop it, because boxes that never reach the search do not touch the counter at all. The field's summary and the comment at the top of the guard currently say "BoxRelocation sets it to zero for each box" and "caps the search for one box", and both have to be rewritten to say per search origin. The parameterless public wrapper does not reset the counter, just as the current public method does not, so an outside caller sees the same behaviour as before.

The history is sampled on a timer, not on movement. A player who stands still fills all five slots with the same point, or nearly the same one. Searching identical origins five times would multiply the failure cost by five and gain nothing. So the new method keeps the origins it has already tried for this box and skips any saved point closer than a small distance to one of them. I make that distance a serialized field defaulting to 0.5, named after what it does. Adding a field with a default does not disturb existing scenes.

Consider the first example under the present lines: five saved points, indices 0 to 2 tagged A and 3 to 4 tagged B, and a box under island A. `GetLastIslandPositionSaved()` returns B, which is not A, so `tmp_clamped_pos` is null and the box resets. Under the new lines, indices 4 and 3 are skipped for their island and index 2 is searched with a fresh budget of twenty. If a free spot lies around it, the box lands there, `UnderWater` is cleared and an `SWindBox` on the box object itself has its area switched back on, exactly as the success branch does today.

For the second example, suppose the newest point is (10,0,5), all five are on A, and the one before it is (7,0,5). Today twenty attempts around (10,0,5) fail and the box resets. Under the new lines those twenty attempts fail in the same way. (7,0,5) is 3 units away, more than 0.5, so it is searched next with its own twenty attempts. If the player had instead stood still at (10,0,5) for all five samples, the four older entries are each at distance 0 from the tried point and are skipped. That case still resets after twenty attempts, as today, rather than after a hundred.

Some edge cases. An empty history means the loop body never runs and the method returns null. That is also safer than today, where `GetRandomNearbyPos` would throw from `GetLastPositionSaved` on an empty list. The equality guard meant that path was unreachable before, and it remains so. Saved islands can be null when the character manager had no current island. Such entries simply never equal the box's island transform, because that transform comes from an existing `SIslandLogic`, which is probably never null here. I still return null early for a null island so the method is safe on its own. If `PullManager` is missing, the inner search throws from its first `GetClampedPos` call before its null check is reached, as it does today.

The worst case cost is `number_positions_saved` origins times `max_iterations` attempts for one box in one fixed step. With the defaults that is at most a hundred raycasts and box checks, and in practice much less after deduplication. That seems acceptable for a rare event. The coroutine still handles one box per `WaitForFixedUpdate`, so a queue of several boxes does not pile that cost into one frame.

I considered simply falling back to `GetValidPositionAtGivenPoint` at the box's current position. But the box is in water, and that search only resolves overlaps at a point that already has terrain beneath. Widening the random radius instead would make placement drift further from where the player actually walked. Older history points are known ground on the right island, which is why the history exists at all.

Tests should pin down four things. A box whose island matches only an older entry is placed near that entry rather than reset. A box whose newest point fails but an older distinct point succeeds is placed near the older one. A history of identical points is searched once. A box with no matching island in the history must still reach `ResetBoxToInitialPos` with the same error log. The header comment of the class also describes the coroutine as using only the newest point, so it has to describe the walk through the history instead.

@@ -2,9 +2,10 @@
  * Moves boxes that fell into water back onto land near where this object last stood. LateUpdate
  * samples the ground below this object at a fixed interval and keeps a short history of hit
  * points, each paired with the character manager's current island. RelocateBox queues a box and
- * starts a single coroutine. That coroutine handles one box per fixed step: it asks
- * GetRandomNearbyPos for a free spot around the newest saved point, or it resets the box to its
- * initial position. GetValidPositionAtGivenPoint is a separate search that resolves an overlap at
+ * starts a single coroutine. That coroutine handles one box per fixed step: it walks the saved
+ * points from newest to oldest, keeping only those paired with the box's own island, and asks
+ * GetRandomNearbyPos for a free spot around each in turn; if none gives one, it resets the box to
+ * its initial position. GetValidPositionAtGivenPoint is a separate search that resolves an overlap at
  * a given point by jumping between nearby clamp points.
  */
 using System.Collections;
@@ -44,10 +45,16 @@
     //relocation
     int max_iterations = 20;
     /// <summary>
-    /// Counts calls of GetRandomNearbyPos for the current box, recursive ones included;
-    /// BoxRelocation sets it to zero for each box.
+    /// Counts calls of GetRandomNearbyPos for the current search origin, recursive ones included;
+    /// it is set to zero before each saved point is searched for a box.
     /// </summary>
     int current_iterations;
+    /// <summary>
+    /// Saved points closer than this to a point already searched for the same box are skipped, so
+    /// a history sampled while standing still is not searched several times over.
+    /// </summary>
+    [SerializeField]
+    float min_distance_between_search_points = 0.5f;
     /// <summary>
     /// Current nesting depth of GetValidPositionAtGivenPoint; it is raised before and lowered after
     /// each nested call, so it is back at zero when the outermost call returns.
@@ -132,14 +139,22 @@
         }
     }
     /// <summary>
-    /// Grabs a random positon nearby
+    /// Grabs a random positon nearby the newest saved point
     /// </summary>
     /// <returns></returns>
     public SClampedPosition GetRandomNearbyPos()
     {
-        // Together with the per-box reset and the recursion on failure, this caps the search for
-        // one box at max_iterations attempts; the null result then tells the caller to reset the
-        // box.
+        return GetRandomNearbyPos(GetLastPositionSaved());
+    }
+    /// <summary>
+    /// Grabs a random positon nearby the given origin
+    /// </summary>
+    /// <returns></returns>
+    SClampedPosition GetRandomNearbyPos(Vector3 _origin)
+    {
+        // Together with the reset before each searched origin and the recursion on failure, this
+        // caps the search around one origin at max_iterations attempts; the null result then tells
+        // the caller to try an older saved point or reset the box.
         if (current_iterations == max_iterations) // return null when we reach max iterations
         {
             return null;
@@ -148,17 +163,16 @@
         {
             current_iterations++;
         }
-        Vector3 last_pos_saved = GetLastPositionSaved();
         Vector2 p1 = UnityEngine.Random.insideUnitCircle;
         Vector3 dir = new Vector3();
         dir.x = p1.x;
         dir.z = p1.y;
-        // The added and subtracted saved position cancel out. For example, saved (10,0,5) with
+        // The added and subtracted origin cancel out. For example, origin (10,0,5) with
         // circle sample (0.3,-0.4) gives direction (0.6,0,-0.8) and candidate (10.9,0.2,3.8) after
         // the 0.2 lift.
-        Vector3 final_dir = (dir + last_pos_saved) - (last_pos_saved);// converted into vec3
+        Vector3 final_dir = (dir + _origin) - (_origin);// converted into vec3
         final_dir.Normalize();
-        Vector3 final_pos = last_pos_saved + final_dir * 1.5f;
+        Vector3 final_pos = _origin + final_dir * 1.5f;
         final_pos.y += 0.2f;
         //clamped pos
         SClampedPosition clamped_pos_fpos = Singleton.Instance.PullManager.GetClampedPos(final_pos);
@@ -191,7 +205,7 @@
                     Debug.Log("Couldnt find a clamp pos looking for another pos.");
                     //its not a walkable can place objects the only walkable can place objects its on the edge of the island
                     //check for nearby postions 
-                    return GetRandomNearbyPos();
+                    return GetRandomNearbyPos(_origin);
                 }
                 // The clamp point found on the second query is returned without repeating the
                 // overlap test.
@@ -204,7 +218,53 @@
         }
         Debug.Log("Cant find terrain around, looking for new pos.");
         //couldnt find terrain colider for position, return a new one
-        return GetRandomNearbyPos();
+        return GetRandomNearbyPos(_origin);
+    }
+
+    /// <summary>
+    /// Searches the saved history for a free spot on the given island, newest point first.
+    /// Only points saved while the character manager reported that island are used, and points
+    /// closer than min_distance_between_search_points to one already tried are skipped. Each
+    /// searched point gets its own budget of max_iterations attempts. Returns null when the
+    /// island is null, no saved point belongs to it or every searched point fails.
+    /// </summary>
+    SClampedPosition GetRandomNearbyPosOnIsland(Transform _island)
+    {
+        if (_island == null)
+        {
+            return null;
+        }
+        List<Vector3> tried_points = new List<Vector3>();
+        for (int i = positions_saved.Count - 1; i >= 0; i--)
+        {
+            if (island_transform_saved[i] != _island)
+            {
+                continue;
+            }
+            Vector3 origin = positions_saved[i];
+            bool already_tried = false;
+            for (int j = 0; j < tried_points.Count; j++)
+            {
+                if (Vector3.Distance(tried_points[j], origin) < min_distance_between_search_points)
+                {
+                    already_tried = true;
+                    break;
+                }
+            }
+            if (already_tried)
+            {
+                continue;
+            }
+            tried_points.Add(origin);
+            current_iterations = 0;
+            SClampedPosition found = GetRandomNearbyPos(origin);
+            if (found != null)
+            {
+                return found;
+            }
+            Debug.Log("Couldnt find a pos around saved point " + i + ", trying an older one.");
+        }
+        return null;
     }
 
     /// <summary>
@@ -368,22 +428,14 @@
             GameObject temp_box = box_queue.Dequeue();
             Debug.Log(temp_box.name + "out of queue.");
             Singleton.Instance.BoxDirectionUI.NewBox(temp_box);
-            current_iterations = 0;
             SClampedPosition tmp_clamped_pos = null;
             if (temp_box != null)
             {
                 if (temp_box.GetComponentInParent<SIslandLogic>() != null)
                 {
-                    // Only a box under the same island as the newest saved point searches near it;
-                    // any other box keeps null and is reset.
-                    if (this.GetLastIslandPositionSaved() != temp_box.GetComponentInParent<SIslandLogic>().transform)
-                    {
-                        tmp_clamped_pos = null;
-                    }
-                    else
-                    {
-                        tmp_clamped_pos = GetRandomNearbyPos();
-                    }
+                    // Only saved points from the box's own island are searched, newest first; a box
+                    // with no matching point, or whose every search fails, keeps null and is reset.
+                    tmp_clamped_pos = GetRandomNearbyPosOnIsland(temp_box.GetComponentInParent<SIslandLogic>().transform);
                 }
                 if (tmp_clamped_pos != null)
                 {
